The portlet viewer model cannot be serialized. Its collections (commands, senders, properties, queries and workflows) are declared as interfaces, and XmlSerializer rejects interface-typed members. The model needs to serialize to the same named arrays the attributes already describe.

The class is marked [XmlSerializerFormat], so XmlSerializer writes it. Its scalars are mapped as XmlAttribute and its collections as XmlArray/XmlArrayItem. All five collection properties (Commands, Senders, Properties, Queries, Workflows) are declared as IList<T>. XmlSerializer cannot handle members whose declared type is an interface. When it builds the type mapping it throws an InvalidOperationException saying the member cannot be serialized because it is an interface. That happens while the serializer is being created for the type, so it does not matter whether the lists are null or filled.

For example, a portlet with two commands and everything else null fails before any XML is written. The same portlet with List<T> members gives a Commands element holding two Command elements, with the other arrays left out because they are null. The container viewer model holds these objects in its Portlets list. A container therefore fails whenever it is serialized too.

The smallest fix is to declare the five members as List<T>. XmlSerializer treats List<T> as a plain collection, and the XmlArray and XmlArrayItem names keep the output shape the attributes already promise. No new import is needed because System.Collections.Generic is already used. I considered keeping IList<T> and adding XmlIgnore'd backing properties with concrete shadow members. That doubles every collection for no gain. It would also make AutoMapper (probably configured by a plain CreateMap from PortletDto) map the wrong member. AutoMapper maps into List<T> destinations without extra setup, so the existing mapping should keep working.

Callers that assign a List or read the members through IList<T> still compile, because List<T> implements IList<T>. I will not initialise the lists. Null collections are simply omitted, while empty ones would appear as empty elements, and that would be a visible change. The Queries comment about carrying only the Guid Id and the Workflows comment about sharing the editor's type stay true, so I only add a short note on why concrete lists are used. A test should create an XmlSerializer for PortletViewerViewModel, serialize an instance with one item in each list, and check the element names Commands/Command, Senders/Sender, Properties/Property, Queries/Query and Workflows/Workflow.

@@ -42,17 +42,21 @@
         [XmlAttribute("TabId")]
         public int TabId { get; set; }
 
+        /// <summary>
+        /// Collections are declared as List rather than IList because XmlSerializer cannot
+        /// serialize interface-typed members; the named arrays come out the same either way.
+        /// </summary>
         [XmlArray("Commands")]
         [XmlArrayItem("Command")]
-        public IList<PortletCommandViewModel> Commands { get; set; }
+        public List<PortletCommandViewModel> Commands { get; set; }
 
         [XmlArray("Senders")]
         [XmlArrayItem("Sender")]
-        public IList<PortletSenderViewModel> Senders { get; set; }
+        public List<PortletSenderViewModel> Senders { get; set; }
 
         [XmlArray("Properties")]
         [XmlArrayItem("Property")]
-        public IList<PortletPropertyViewModel> Properties { get; set; }
+        public List<PortletPropertyViewModel> Properties { get; set; }
 
         /// <summary>
         /// QueryViewerViewModel carries only the Guid Id, so query text and connector names stay
@@ -60,13 +64,14 @@
         /// </summary>
         [XmlArray("Queries")]
         [XmlArrayItem("Query")]
-        public IList<QueryViewerViewModel> Queries { get; set; }
+        public List<QueryViewerViewModel> Queries { get; set; }
 
         /// <summary>
-        /// Uses the same WorkflowViewModel type as the editor model.
+        /// Uses the same WorkflowViewModel type as the editor model, held in a concrete List so
+        /// XmlSerializer can write it.
         /// </summary>
         [XmlArray("Workflows")]
         [XmlArrayItem("Workflow")]
-        public IList<WorkflowViewModel> Workflows { get; set; }
+        public List<WorkflowViewModel> Workflows { get; set; }
     }
 }
